Display data can hand over an object to show, but it has no way to say that this object has since been replaced. Anything showing it has to keep asking or risk presenting something stale. We want an optional contract for display data that announces such a change and says which data changed. Existing display contexts must keep working untouched; adopting it in individual contexts and views is separate work.

The display contract today consists of one member, `object Display { get; }`. It answers what to show at the moment it is read and nothing more. A getter-only property doesn't promise that the value is constant, yet nothing in the contract tells a consumer that a later read would give a different object. Suppose a context returns object A when a view first reads it and later starts returning object B. Under the present contract the view keeps A until it happens to read `Display` again. The need is for a signal that belongs to the display data itself.

The obvious shortcut is to put an event straight onto `IDataDisplayContext`, but that breaks every implementer at once. `BrowseDisplayContext`, `InSightDisplayContext`, `OrganiserDisplayContext` and `SearchDisplayContext` all implement it, and each would have to declare the event even if its object never changes. So I derive a second interface, `INotifyDisplayChanged`, from the first. A context that opts in is still an `IDataDisplayContext`, so it can be passed to the `DocDataVM` constructor, and a consumer finds out whether changes are announced with a simple type test. I also prefer this to reusing `PropertyChangedEventArgs`, which would identify the member by a string when only one member matters here.

The event needs a delegate, and the header comment already sets the rule that each kind of event gets its own signature. `DisplayChangedEventHandler` therefore takes the context and nothing else. I considered passing the new object too, but then there would be two sources for the same value, and they could disagree if the display changes again before a handler runs. With the context alone, the handler reads `Display` and gets whatever is current. In the example above, an opted-in context switches to B, raises `DisplayChanged` with itself, and the handler reads B.

That only works if the order is right. An implementer that raises the event before switching would lead the handler to read A again and miss the change, so the comment on the event states that `Display` must already return the new object. Two more points can't be expressed in the signature and go in the same comment. The event promises no particular thread, so a handler that touches controls has to get to the UI thread itself. And a subscribed consumer is kept alive by the context, so it should unsubscribe when it stops showing it. The header comment speaks of one interface, which stops being true, so it has to describe both and list display changes among the event kinds.

There is no behaviour here to test directly, since these are only declarations. The existing contexts should compile without modification, which is the main compatibility check. Once a context adopts the interface, its test should subscribe a handler that reads `context.Display`, replace the object, and assert that the handler receives the new object and the same context instance. Until some context and view do adopt it, nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
- * Declares the delegate types that the application's events use, plus one interface for data that
- * can supply something to display. Events about panes, clipboards, drives, organiser groups, tree
- * folders, function tips, progress and task cancellation each get their own signature, so
+ * Declares the delegate types that the application's events use, plus two interfaces for data that
+ * can supply something to display: one that only supplies it, and one that also announces when it
+ * has been replaced. Events about panes, clipboards, drives, organiser groups, tree folders,
+ * function tips, display changes, progress and task cancellation each get their own signature, so
  * subscribers of one kind cannot be attached to another. Nothing here holds state or runs logic.
  */
 using System.ComponentModel;
@@ -69,4 +70,26 @@
 		/// </summary>
 		object Display { get; }
 	}
+
+	/// <summary>
+	/// Announces that a context's Display now returns a different object. Carries only the context
+	/// that changed, so a handler must read the new object from that context.
+	/// </summary>
+	public delegate void DisplayChangedEventHandler(IDataDisplayContext context);
+
+	/// <summary>
+	/// Display data whose object can be replaced while it is being shown. A context that always
+	/// returns the same object needs only IDataDisplayContext.
+	/// </summary>
+	public interface INotifyDisplayChanged : IDataDisplayContext
+	{
+		/// <summary>
+		/// To be raised once Display already returns the new object, never before, or handlers
+		/// would read the old one again.
+		/// No particular thread is promised, so a handler that touches controls must switch to
+		/// the UI thread itself. Subscribers are kept alive by the context and should unsubscribe
+		/// when they stop showing it.
+		/// </summary>
+		event DisplayChangedEventHandler DisplayChanged;
+	}
 }
